When images are exported under their original file names, two different source images with the same name overwrite each other in the target folder, and only the later one survives. The same silent loss happens when two category names reduce to the same folder name and their copies end up with matching names. The user is told nothing. An export should never replace a file that the same export has already written from a different source. The second image should be kept under a distinguishable name. Re-running an export should still replace what an earlier run left behind, as it does today.

Every copy in the exporter goes through CopyFile. It calls File.Copy with overwrite set to true and then adds the target path to exportedFiles, a plain List<string>. Overwriting makes sense for one purpose: exporting the same album again into the same base folder replaces the older copies instead of failing. It also has an unintended effect. A later file in the same run replaces an earlier one whenever both resolve to the same target path. The comment in ExportCategory admits this: unrenamed copies keep the original name and overwrite, so two sources with the same name leave only the later one.

That case is easy to hit. Photos from two cameras, or from two import folders, often share names such as IMG_0001.jpg. When both are assigned to one category and renaming is off, ExportCategory builds Path.Combine(categoryFolder, fi.Name) for each. The first copy lands and the second overwrites it. The export reports success, and the category folder holds one image where the user selected two. exportedFiles then holds the same path twice, which is harmless for deletion but shows that the class already "knows" about the collision and does nothing with it.

A second route to the same loss involves category names. They go through EscapeInvalidFolderChars before they become folder names and file prefixes, so "Kids:Beach" and "Kids?Beach" both become Kids_Beach. With renaming on, the full export numbers each category from its own counter. Both categories therefore produce Kids_Beach001.jpg, Kids_Beach002.jpg and so on in the one shared folder, and the second category silently replaces the first one's files. The files are replaced even though their content comes from entirely different images.

The line I need to draw is between this run and earlier runs. Files from an earlier export should still be overwritten, because that is what a repeated export is for. A file that this run wrote from a different source must not be. exportedFiles already records exactly what this run wrote, so it is the natural place to check. I do not check File.Exists. That would treat every leftover from an earlier export as a collision, and a second export of the same album would fill the folders with "(2)" copies instead of refreshing them.

To tell a real collision from a harmless repeat, I need to know which source produced each target. In the full export, one image can be copied twice to the same target. This happens when it belongs to two categories whose names escape to the same folder, or to " Beach" and "Beach", which trim to the same name. Writing the same source over itself is fine and should stay a single file rather than become a duplicate. So exportedFiles becomes a Dictionary<string, string> from target path to source path. Its key comparer is StringComparer.OrdinalIgnoreCase, because on the file system the exporter writes to, IMG.JPG and img.jpg are the same file. The source comparison is also ordinal and ignores case.

A small helper, GetUniqueTarget, takes the source and the proposed target. It returns the target unchanged when nothing from this run sits there, or when the file there came from the same source. Otherwise it inserts " (2)", " (3)" and so on before the extension until it finds a name that is free, or that already belongs to this same source. I put the bracketed counter before the extension, so the file keeps its type and sorts next to its sibling. This is also the pattern most users know from their file manager.

The alternatives suggested by the code itself are weaker. One is to copy with overwrite false and let the exception fall through CopyFile's catch. That would turn the collision into a logged failure and a missing file, which is still data loss, and it would also break re-exports over an earlier run. Another is to force renaming whenever names collide, but that would mix two naming schemes in one folder depending on order. It also does not cover the renamed case, where the collision comes from the shared escaped folder rather than from source names.

CopyFile now resolves the target first, then copies, then records the resolved target with `this.exportedFiles[target] = image.FilePath`. The indexer rather than Add matters here. When the same source lands on its own earlier target, the key already exists and Add would throw. The resolution sits inside the existing try, so any exception from the path helpers is logged and returns false like any other failed copy. The return value keeps its meaning, which keeps the counters in the full export consistent. A failed copy records nothing, so its name stays free for the next image, exactly as the counters already assume.

DeleteExportedOutput iterates this.exportedFiles to delete single files when the album folder existed before the run. It now has to iterate the dictionary's Keys. The resolved names are what get recorded, so a cancel removes "IMG_0001 (2).jpg" as well. Each target now appears once, so the loop no longer calls File.Delete twice on a path that was written twice.

The record also has to start empty for each run. The collision check now depends on exportedFiles. If one instance ran twice, the second run would see the first run's targets as taken by "other" sources and rename needlessly. It would also delete the first run's files on cancel. MainViewModel creates a fresh worker for every export through StartExport, so this is probably not reached today. Still, clearing the dictionary in ExportImages() right before RunWorkerAsync costs one line. It is safe there because the IsBusy check guarantees no handler is running.

Two examples. Take an album with C:\A\IMG_0001.jpg and D:\B\IMG_0001.jpg, both in category Beach, exported without renaming. Today both copies target Beach\IMG_0001.jpg, the second overwrites the first, and exportedFiles lists that path twice. Under the new lines, the first copy goes to Beach\IMG_0001.jpg. The second finds that key mapped to C:\A\IMG_0001.jpg, which is a different source, so it goes to Beach\IMG_0001 (2).jpg. Now take categories "Kids:Beach" and "Kids?Beach" with one image each, exported with renaming. Today both write Kids_Beach\Kids_Beach001.jpg and only the second image remains. Under the new lines, the second image becomes Kids_Beach001 (2).jpg.

Some edge cases need care. A source that is itself named "IMG_0001 (2).jpg" after a renamed duplicate took that name moves on to "IMG_0001 (2) (2).jpg". That is ugly but correct, and it only happens after a real collision. Within one run the results are deterministic, and a repeated run over the same inputs produces the same names, so it overwrites the earlier files rather than piling up copies. If a category's escaped name equals the favorites folder name, an image in both with the same file name and the same source stays a single file. Files placed by the user in the export folder are still overwritten, as today.

Some comments have to change with the code. The ExportCategory comment about overwriting no longer holds. The CopyFile summary should say it overwrites leftovers from earlier exports but never another source's file from this run. The field summary should describe the mapping. The SaveCategoryImage summary gains a sentence about categories sharing an escaped folder. The public surface stays the same. Constructors, delegates, ExportImages() and Cancel() keep their signatures, so the calls in MainViewModel compile unchanged.

A test should pin down several things. Two sources with equal names in one category, without renaming, must give two files, the plain name and " (2)". Two categories escaping to the same folder, with renaming, must keep both images. The same source reaching the same target twice must give one file. Names that differ only in case must be treated as a collision. A second export into an existing album folder must overwrite the earlier files, not add bracketed copies. A cancel must delete the bracketed files too.

@@ -53,10 +53,12 @@
         /// </summary>
         private readonly BackgroundWorker worker;
         /// <summary>
-        /// The files this run copied, and whether the album folder was there before it; a cancel
-        /// removes only this run's output.
-        /// </summary>
-        private readonly List<string> exportedFiles = new List<string>();
+        /// The files this run copied, keyed by target path without regard to case and mapped to
+        /// the source they came from, and whether the album folder was there before it; a cancel
+        /// removes only this run's output, and a target already taken by another source in this
+        /// run is never overwritten.
+        /// </summary>
+        private readonly Dictionary<string, string> exportedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set by each DoWork handler before it creates the album folder; false makes
         /// DeleteExportedOutput remove the whole folder tree instead of single files.
@@ -151,8 +153,9 @@
                     {
                         // Renamed copies take the escaped category name plus the padded counter
                         // and keep the source extension; the counter advances even if the copy
-                        // fails. Unrenamed copies keep the original name and overwrite, so two
-                        // sources with the same name leave only the later one.
+                        // fails. Unrenamed copies keep the original name; a second source with
+                        // the same name gets a bracketed number, e.g. "IMG_0001 (2).jpg",
+                        // instead of replacing the first.
                         CopyFile(categorizedImages[i], Path.Combine(categoryFolder, EscapeInvalidFolderChars(this.category.Name) + categoryFilecounter.ToString("D" + count.ToString()) + fi.Extension));
                         categoryFilecounter++;
                     }
@@ -424,7 +427,7 @@
                 Directory.Delete(albumFolder, true);
                 return;
             }
-            foreach (var file in this.exportedFiles)
+            foreach (var file in this.exportedFiles.Keys)
                 File.Delete(file);
         }
 
@@ -462,7 +465,9 @@
 
         /// <summary>
         /// Creates the category folder on first use, then copies the image renamed or under its
-        /// original name; returns false when the copy fails.
+        /// original name; returns false when the copy fails. Categories whose names escape to the
+        /// same folder, such as "Kids:Beach" and "Kids?Beach", share it; a file name the other
+        /// category already used in this run gets a bracketed number instead of replacing it.
         /// </summary>
         private bool SaveCategoryImage(ImageObject image, string albumFolder, int categoryFilecounter, int count, string categoryName)
         {
@@ -485,15 +490,18 @@
         }
 
         /// <summary>
-        /// Overwrites an existing target and records only successful copies for a cancel; any
-        /// exception is logged and becomes false, so one bad file does not stop the export.
+        /// Overwrites a target left by an earlier export, but never one that another source wrote
+        /// in this run; such a target is moved to a bracketed name first. Records only successful
+        /// copies for a cancel; any exception is logged and becomes false, so one bad file does
+        /// not stop the export.
         /// </summary>
         private bool CopyFile(ImageObject image, string target)
         {
             try
             {
+                target = GetUniqueTarget(image.FilePath, target);
                 File.Copy(image.FilePath, target, true);
-                this.exportedFiles.Add(target);
+                this.exportedFiles[target] = image.FilePath;
                 return true;
             }
             catch (Exception e)
@@ -504,14 +512,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target unchanged when this run has not written it yet or wrote it from the
+        /// same source. Otherwise a counter in brackets, starting at 2, is put before the
+        /// extension until the name is free or already holds this source, e.g. "IMG_0001.jpg"
+        /// gives "IMG_0001 (2).jpg" and then "IMG_0001 (3).jpg". Files left by earlier exports do
+        /// not count, so a repeated export overwrites them as before.
+        /// </summary>
+        private string GetUniqueTarget(string source, string target)
+        {
+            string candidate = target;
+            string previousSource;
+            int duplicateCounter = 2;
+            while (this.exportedFiles.TryGetValue(candidate, out previousSource)
+                && !string.Equals(previousSource, source, StringComparison.OrdinalIgnoreCase))
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target) + " (" + duplicateCounter.ToString() + ")" + Path.GetExtension(target));
+                duplicateCounter++;
+            }
+            return candidate;
+        }
+
         #region public
         /// <summary>
-        /// A call while the worker is busy is ignored.
+        /// A call while the worker is busy is ignored. Each run starts with an empty record of
+        /// copied files, so names taken and files deleted on cancel belong to that run only.
         /// </summary>
         internal void ExportImages()
         {
             if (!this.worker.IsBusy)
+            {
+                this.exportedFiles.Clear();
                 this.worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
